A field's look doesn't switch cleanly. When a field that was shown as pre-filled becomes mandatory, read-only or plain, its background and border change, but the pre-filled text colour and second background colour stay behind. A mandatory field can end up with pre-filled text. The choice of look is also locked inside the instance method. Code that only holds an editor cannot ask for a look by name, and nothing can ask which look a field has now or would get from its flags. Leaving a look should remove everything it set, and the looks should be available by name.

The instance ApplyStyle walks a fixed ladder: skin for a disabled editor, then read-only, mandatory and pre-filled, and otherwise skin again. Each rung calls one static method that writes straight into Properties.Appearance. Three of those methods touch BackColor, BorderColor and their two Use options. ApplyPreFilledStyle also writes ForeColor and BackColor2. Nothing else in the class ever writes ForeColor or BackColor2 back, so once the pre-filled look has run, those two values stay until something outside the class changes them.

Here is an example. A text editor is created pre-filled, with IsPreFilled true and the other flags false, and ApplyStyle runs. ForeColor becomes PreFilledFieldForeColor and BackColor2 becomes PreFilledFieldBackColor. The business rules then mark it mandatory, so IsMandatory is true and ApplyStyle runs again. Mandatory outranks pre-filled, so ApplyMandatoryStyle sets the mandatory back and border colours. ForeColor is still PreFilledFieldForeColor, so the field shows pre-filled text on a mandatory background. The same happens when the user clears the pre-filled flag and the field drops to RestoreSkinStyle. The Use options for back and border are turned off, but the text colour probably stays in force, because assigning a colour to an appearance object usually switches its Use option on and nothing here switches it back off.

The cure is a small helper that every non-pre-filled look calls before it sets its own colours. It removes what only the pre-filled look puts there. I don't want it to clear ForeColor unconditionally. Editors derived from these controls may set their own text colour, and wiping that on every ApplyStyle would be a new side effect that callers did not ask for. So the helper compares first. ForeColor is reset to Color.Empty, with UseForeColor off, only when it still equals PreFilledFieldForeColor. BackColor2 is reset only when it still equals PreFilledFieldBackColor. A colour read back from the appearance object should compare equal to the Color that was stored, so the check is reliable for what the class itself wrote. A caller-chosen colour that happens to match the pre-filled one would also be cleared, and I accept that.

The helper sits inside the existing !SystemInformation.HighContrast blocks. The header promises that under high contrast the style methods leave colours alone and change only the border style, and clearing colours there would break that promise. ApplyPreFilledStyle also sets UseForeColor to true explicitly, next to its other Use options. The appearance object probably does this already on assignment, but writing it out makes the pairing with the clearing code obvious. Its comment changes to say that the other looks take these two values off again.

The second half of the task is naming the looks. Today the only way to get a look chosen by the field's flags is to own a FieldDisplayState and call ApplyStyle(). The four static methods can be called directly, except the pre-filled one, which is private. I could simply make ApplyPreFilledStyle public. That would still leave the ranking of flags buried in an if-else chain that nothing else can reuse or ask about. A public enum FieldStyle with Skin, ReadOnly, Mandatory and PreFilled gives the looks names. A static ApplyStyle(BaseEdit, FieldStyle) applies any of them to any editor. ApplyPreFilledStyle stays private, and the pre-filled look becomes reachable through the enum without widening the set of loose static methods.

The ladder moves into ResolveStyle, which returns the FieldStyle the flags call for without touching the editor. Its comments keep the existing note on priority: disabled means skin, and read-only beats mandatory. I put Skin first in the enum so that default(FieldStyle) means "no custom look". The new CurrentStyle property starts at Skin, is set in the constructor for clarity, and is updated only after ApplyStyle has actually applied something. If ResolveStyle has no editor, it skips the Enabled check and lets the flags decide. That way it still answers for a state built with a null control, whose ApplyStyle does nothing.

I keep the two guards in the instance ApplyStyle unchanged. When CustomStylesEnabled is false or the control is null, it returns without touching the editor, and CurrentStyle keeps its old value. That is correct, because the property reports what was applied, not what the flags say. I considered skipping the work when the resolved style equals CurrentStyle. I rejected it because other code may have changed the appearance in between, and today every call reapplies. That behaviour stays.

The overload shares the name ApplyStyle. C# allows a static and an instance method with the same name when their parameter lists differ. The calls that exist today, _displayState.ApplyStyle() in the password, calculator, spin and other editors, still bind to the parameterless instance method and do exactly the same ladder. ApplyReadOnlyStyle, ApplyMandatoryStyle and RestoreSkinStyle keep their names and signatures, and their only new behaviour is removing pre-filled leftovers. The flag properties and the DisplayState getter that one memo editor exposes are untouched. CurrentStyle is marked not browsable, so it doesn't show up in the designer the way CustomStylesEnabled does.

The helper needs Color.Empty, so System.Drawing joins the usings. The FormattingColors values are already assigned to Color-typed appearance properties, so comparing them with == against those properties compiles without conversions.

With the new lines, the example runs like this. After the first ApplyStyle, CurrentStyle is PreFilled and the appearance holds the pre-filled fore, back, back2 and border colours. After the field turns mandatory, ResolveStyle returns Mandatory. ApplyMandatoryStyle calls the helper, which finds ForeColor equal to PreFilledFieldForeColor and clears it. It finds BackColor2 equal to PreFilledFieldBackColor and clears that too. Then it sets the mandatory colours, and CurrentStyle becomes Mandatory. For a read-only field that was never pre-filled, the helper finds nothing to clear and the result is what it is today.

Tests should cover several cases. Pre-filled followed by mandatory, read-only or plain must leave ForeColor empty with UseForeColor false and BackColor2 empty. A ForeColor that a caller set to some other colour must survive any ApplyStyle. ResolveStyle must return Skin for a disabled editor whatever the flags say, and ReadOnly when both IsReadOnly and IsMandatory are set. CurrentStyle must stay unchanged when CustomStylesEnabled is false. Under high contrast, only BorderStyle should move.

@@ -6,6 +6,7 @@
  * alone and change only the border style.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -13,6 +14,17 @@
 
 namespace VALNEVIK.Huxley.UI.Controls
 {
+    /// <summary>
+    /// The looks FieldDisplayState can give an editor. Skin means no custom look.
+    /// </summary>
+    public enum FieldStyle
+    {
+        Skin,
+        ReadOnly,
+        Mandatory,
+        PreFilled
+    }
+
     public class FieldDisplayState
     {
         /// <summary>
@@ -34,6 +46,13 @@
 
         public bool IsPreFilled { get; set; }
 
+        /// <summary>
+        /// The look ApplyStyle last gave the editor. Stays unchanged when ApplyStyle does nothing
+        /// because custom styles are off or there is no editor.
+        /// </summary>
+        [Browsable(false)]
+        public FieldStyle CurrentStyle { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -44,6 +63,7 @@
             IsReadOnly = false;
             IsMandatory = false;
             CustomStylesEnabled = true;
+            CurrentStyle = FieldStyle.Skin;
             _control = control;
         }
 
@@ -51,24 +71,57 @@
         {
             if (!CustomStylesEnabled) return;
             if (_control == null) return;
+            FieldStyle style = ResolveStyle();
+            ApplyStyle(_control, style);
+            CurrentStyle = style;
+        }
+
+        /// <summary>
+        /// Works out the look ApplyStyle would give the editor, without changing it.
+        /// With no editor, the flags alone decide.
+        /// </summary>
+        public FieldStyle ResolveStyle()
+        {
             // A disabled editor gets the skin look even when other flags are set, and read-only
             // outranks mandatory, so a read-only mandatory field is styled read-only.
-            if (!_control.Enabled)
-                RestoreSkinStyle(_control);
-            else if (IsReadOnly)
-                ApplyReadOnlyStyle(_control);
-            else if (IsMandatory)
-                ApplyMandatoryStyle(_control);
-            else if (IsPreFilled)
-                ApplyPreFilledStyle(_control);
-            else
-                RestoreSkinStyle(_control);
+            if (_control != null && !_control.Enabled)
+                return FieldStyle.Skin;
+            if (IsReadOnly)
+                return FieldStyle.ReadOnly;
+            if (IsMandatory)
+                return FieldStyle.Mandatory;
+            if (IsPreFilled)
+                return FieldStyle.PreFilled;
+            return FieldStyle.Skin;
+        }
+
+        /// <summary>
+        /// Gives any editor one of the looks, replacing whatever look it had before.
+        /// </summary>
+        public static void ApplyStyle(BaseEdit control, FieldStyle style)
+        {
+            switch (style)
+            {
+                case FieldStyle.ReadOnly:
+                    ApplyReadOnlyStyle(control);
+                    break;
+                case FieldStyle.Mandatory:
+                    ApplyMandatoryStyle(control);
+                    break;
+                case FieldStyle.PreFilled:
+                    ApplyPreFilledStyle(control);
+                    break;
+                default:
+                    RestoreSkinStyle(control);
+                    break;
+            }
         }
 
         public static void ApplyReadOnlyStyle(BaseEdit control)
         {
             if (!SystemInformation.HighContrast)
             {
+                ClearPreFilledColors(control);
                 control.Properties.Appearance.BackColor = FormattingColors.ReadOnlyFieldBackColor;
                 control.Properties.Appearance.BorderColor = FormattingColors.ReadOnlyFieldBorderColor;
                 control.Properties.Appearance.Options.UseBackColor = true;
@@ -82,6 +135,7 @@
         {
             if (!SystemInformation.HighContrast)
             {
+                ClearPreFilledColors(control);
                 control.Properties.Appearance.BackColor = FormattingColors.MandatoryFieldBackColor;
                 control.Properties.Appearance.BorderColor = FormattingColors.MandatoryFieldBorderColor;
                 control.Properties.Appearance.Options.UseBackColor = true;
@@ -95,16 +149,33 @@
             if (!SystemInformation.HighContrast)
             {
                 // Unlike the other styles, this also changes the text colour and sets BackColor2
-                // to the same colour as BackColor.
+                // to the same colour as BackColor; the other styles take both off again.
                 control.Properties.Appearance.ForeColor = FormattingColors.PreFilledFieldForeColor;
                 control.Properties.Appearance.BorderColor = FormattingColors.PreFilledFieldBorderColor;
                 control.Properties.Appearance.BackColor = FormattingColors.PreFilledFieldBackColor;
                 control.Properties.Appearance.BackColor2 = FormattingColors.PreFilledFieldBackColor;
+                control.Properties.Appearance.Options.UseForeColor = true;
                 control.Properties.Appearance.Options.UseBackColor = true;
                 control.Properties.Appearance.Options.UseBorderColor = true;
             }
 
             control.BorderStyle = BorderStyles.Simple;
+        }
+
+        /// <summary>
+        /// Takes off the text colour and BackColor2 that only the pre-filled style sets, so they
+        /// do not linger under another style. Colours the editor was given elsewhere are kept.
+        /// </summary>
+        private static void ClearPreFilledColors(BaseEdit control)
+        {
+            if (control.Properties.Appearance.ForeColor == FormattingColors.PreFilledFieldForeColor)
+            {
+                control.Properties.Appearance.ForeColor = Color.Empty;
+                control.Properties.Appearance.Options.UseForeColor = false;
+            }
+
+            if (control.Properties.Appearance.BackColor2 == FormattingColors.PreFilledFieldBackColor)
+                control.Properties.Appearance.BackColor2 = Color.Empty;
         }
 
         /// <summary>
@@ -115,6 +186,7 @@
         {
             if (!SystemInformation.HighContrast)
             {
+                ClearPreFilledColors(control);
                 control.Properties.Appearance.BackColor = FormattingColors.StandardFieldBackColor;
                 control.Properties.Appearance.BorderColor = FormattingColors.StandardFieldBorderColor;
                 control.Properties.Appearance.Options.UseBackColor = false;
